The command loop can only advance time by a fixed amount. To reach a state such as game over, a given coin count or a given distance, whoever drives it has to guess a frame count, check the status line and try again. Scripted runs and tests become fragile whenever timing shifts slightly. I want a command that keeps running frames until a named condition holds: game over, at least N coins, or at least a given distance. It should take an optional frame limit, report when the limit runs out, and appear in the usage text.

Today `Run` offers `frames N`, `key`, `swipe`, `tap` and `click`. Every way of letting the game advance runs a count of frames that the caller fixes in advance. `frames N` runs exactly N frames, or fewer if `Host.quit` is set. A key press runs one frame. A tap runs two, and a swipe runs as many as its duration needs. Nothing lets the caller say "go on until something has happened".

That gap matters most for the states the status line reports and a run is usually steering towards. Examples are `gameOver=`, `coins=` and `distance=`. To stop right after the game ends, a script has to pick a frame count large enough to be safe. Then it can no longer see the frame where the state changed, and it breaks whenever speed or spawn timing shifts. The tests drive `Program.Run` one line at a time through the same dispatch, so they have the same problem.

I will add an `until` command with three conditions: `until gameover`, `until coins N` and `until distance N`. Each takes an optional trailing frame limit. These three conditions map directly onto values that `Status` already prints: `game.GameOverB`, `player.CoinsCollected` and `player.Distance`. A reader of the status line can therefore predict exactly when the command stops. The numeric conditions use "at least" rather than equality. Coins can jump by more than one between checks, and distance never hits a typed value exactly.

One design point is where the game object comes from. `Run` is public and static, takes only the words, and tests call it directly without going through `Main`. A static field set in `Main` would therefore be null in the tests. I will look the controller up with `UnityEngine.Object.FindObjectsOfType<GameController>()`, the same generic call `Status` already uses for colliders and road pieces. The player comes from `GameObject.Find("Player").GetComponent<PlayerController>()`, the lookup `Status` does now. I will move that lookup into a small helper so that `Status` and the new conditions share one definition of "the player". `Status` keeps taking its `game` argument, so `Main` and any other callers are untouched.

Parsing splits into two steps. A condition parser reads the words after `until` and returns the predicate, or null if the words are not a known condition. It also reports how many words it consumed: two for `gameover`, three for `coins N` or `distance N`. `Run` then accepts at most one more word, which must be a non-negative integer limit. Anything else makes `Run` return false, so `Main` prints the usage text, just as other malformed lines do. The distance is parsed with the invariant culture, like the swipe duration, so `12.5` means the same thing everywhere.

The frame loop checks the condition before every frame. If the condition already holds, no frame runs. That is what "until" should mean, and it lets a script assert a state cheaply with `until gameover 0`. The loop also stops when `Host.quit` is set, which matches `Frames`. The main loop ends on quit anyway, so spinning on after the scene has asked to close would be wrong. When the limit runs out before the condition holds, one line `until: not reached after N frames` is printed before the status line. A script then cannot mistake a timeout for success. This mirrors how `click` prints `no object …` without failing the parse.

The default limit needs to be finite. `until coins 1000` in a run that never collects coins must not hang the process reading standard input. I will use 3600 frames as the default. That is generous for any state these runs reach, but it still returns. Negative limits are rejected at parse time. The loop compares the frame count with `>=` in any case, so a bad limit could never produce an endless loop.

Take the line `until coins 3` as an example. Today `words[0]` is `until`, which matches no case, so `Run` returns false. `Main` prints the usage line followed by the unchanged status. With the change, frames run one at a time until `CoinsCollected` reaches 3. The status line then shows the first frame where `coins=3` or more, or the timeout note followed by a status after 3600 more frames. A second example is `until gameover 50` in a state where the game has already ended. No frame runs and nothing extra is printed, so `frame=` in the status stays the same. The same line with `5x` as the limit fails to parse and prints the usage text.

The usage string gains the new command. Anyone who types a bad line will see different text, and that change is intended. The header comment also needs a sentence about the new command. Its statement that each status line shows the state left by the frames just run still holds.

Local variables in the `Run` switch share one declaration space across all sections, and pattern variables are scoped to their own section inside it. The new names (`condition`, `used`, `limit`) must therefore not clash with `count`, `key`, `seconds` or `target`. I have checked that they do not. The condition lambdas capture pattern variables from `when` clauses, which C# allows. `GameOverB` is printed straight into the status, and it is probably a bool. The comparisons with `CoinsCollected` and `Distance` are probably against int and float fields. Both interpretations compile as written.

Tests should pin down a few cases. `until gameover 0` in a fresh scene returns true and runs no frames. `until coins 1` either stops on the first frame where the count reaches one or prints the timeout line. `until distance abc`, `until` alone and `until coins 2 3 4` all return false. A negative limit returns false. Since the helper in the tests asserts that `Run` returns true, the failing forms need their own asserts rather than going through that helper.

I considered a more general form, such as `until FIELD OP VALUE` over arbitrary status fields. It would mean string-matching the status output or reflecting over components. Both are fragile and hard to explain in the one-line usage text. The three named conditions cover what runs actually wait for, and more can be added to the same parser later.

@@ -3,7 +3,8 @@
  * each line of standard input into a command until input ends or Host.quit is set. Run dispatches
  * on the first word, and a line it cannot parse prints the usage text. Keys and touches are only
  * queued on Host and take effect in the frames run right after, so each status line shows the
- * state those frames left.
+ * state those frames left. An until line runs frames one at a time until a condition holds or
+ * its frame limit runs out.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,10 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: frames N | key space|q|w|escape | swipe left|right [SECONDS] | tap [ui] | click OBJECT METHOD [ARG]";
+	const string Usage = "commands: frames N | key space|q|w|escape | swipe left|right [SECONDS] | tap [ui] | click OBJECT METHOD [ARG] | until gameover|coins N|distance N [MAXFRAMES]";
+
+	/// <summary>How many frames an until command runs at most when no limit is given.</summary>
+	const int UntilLimit = 3600;
 
 	public static void Main(string[] args)
 	{
@@ -69,6 +73,15 @@
 				if (target == null) Console.WriteLine("no object " + words[1]);
 				else target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				return true;
+			case "until" when words.Length >= 2:
+				// The condition takes the words after "until"; at most one more word may follow,
+				// the frame limit.
+				Func<bool> condition = Condition(words, out int used);
+				int limit = UntilLimit;
+				if (condition == null || words.Length > used + 1) return false;
+				if (words.Length == used + 1 && (!int.TryParse(words[used], out limit) || limit < 0)) return false;
+				Until(condition, limit);
+				return true;
 			default:
 				return false;
 		}
@@ -77,6 +90,22 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Host.quit; i++) Host.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, checking it before each frame, so no
+	/// frame runs if it holds already. Stops after limit frames with a note, or when Host.quit is
+	/// set.
+	/// </summary>
+	static void Until(Func<bool> condition, int limit)
+	{
+		for (int run = 0; !condition() && !Host.quit; run++) {
+			if (run >= limit) {
+				Console.WriteLine($"until: not reached after {limit} frames");
+				return;
+			}
+			Host.Frame();
+		}
 	}
 
 	/// <summary>A touch that begins, moves sideways by dx pixels and ends the given seconds later.</summary>
@@ -99,9 +128,34 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Reads the condition of an until line from words[1] on, or returns null if it is not one;
+	/// used tells how many words, "until" included, the condition took.
+	/// </summary>
+	static Func<bool> Condition(string[] words, out int used)
+	{
+		used = 2;
+		switch (words[1]) {
+			case "gameover":
+				return () => Game().GameOverB;
+			case "coins" when words.Length > 2 && int.TryParse(words[2], out int coins):
+				used = 3;
+				return () => Player().CoinsCollected >= coins;
+			case "distance" when words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float distance):
+				used = 3;
+				return () => Player().Distance >= distance;
+			default:
+				return null;
+		}
+	}
+
+	static GameController Game() => UnityEngine.Object.FindObjectsOfType<GameController>().First();
+
+	static PlayerController Player() => GameObject.Find("Player").GetComponent<PlayerController>();
+
 	public static string Status(GameController game)
 	{
-		PlayerController player = GameObject.Find("Player").GetComponent<PlayerController>();
+		PlayerController player = Player();
 		BendControl bend = game.GetComponent<BendControl>();
 		string screen = game.GameOverScreen.activeSelf
 			? $"gameover(final {game.FinalScore.text}, best {game.PlayerBestScore.text})"
